AtlasLoader.Load accepts entries that name a sprite inside an atlas, such as "ui/common:icon", but passing that same string to GetSprite afterwards finds nothing and logs an error, so callers have to cut the string down themselves. GetSprite should accept every entry form that Load accepts and return the atlas loaded for it. Plain atlas paths, and strings Load skips, should behave as they do now.

Load and GetSprite disagree about what a sprite path is. Load splits each non-null entry on the colon, skips it when that gives more than two parts, and caches "ui/common:icon" under "ui/common", as its comment says. GetSprite uses its argument untouched as the key into UIAtlases. A caller who loads "ui/common:icon" and then asks for "ui/common:icon" therefore misses, even though the atlas is in the dictionary. The indexer throws, the exception is logged and the result stays null.

The knowledge of the entry format belongs in this class, since Load already defines it, so I want one private helper that both methods use. It splits the string and returns the parts, or null when there is more than one colon. Returning the parts rather than just the path lets Load keep its spriteSplit variable, so only the split and the test for skipping change there. I could instead cache the atlas a second time under the full entry, but UIAtlases is public and BattleInfoPanel iterates over its pairs, so extra keys would show up as extra atlases there. Splitting at lookup time leaves the dictionary's contents alone.

Take "ui/common:icon" after a successful load. Today GetSprite looks up "ui/common:icon" and ends with null; with the helper it looks up "ui/common" and returns the UIAtlas component of the cached object. With plain "ui/common" the split gives a single part equal to the input, so the key is the same as before. This matters because existing callers, such as PanelLoader passing spriteLoader.atlasPath, probably hand over bare paths already.

Two inputs need care. For "a:b:c" Load skips the entry, so GetSprite must not quietly settle for "a", which might be cached for another reason. When the helper returns null I fall back to the string as given, which misses as it does now. A null argument today reaches the indexer and fails there inside the try. Calling Split on it would raise a different exception, and ahead of the try it would escape to the caller, so I bypass the helper for null and let the indexer see it as before. An entry whose atlas was never loaded still throws from the indexer, only now with the shortened key.

The one difference a caller can notice is that a lookup with a single colon now succeeds when its atlas is cached. A test should load "ui/common:icon" and check that GetSprite gives the same atlas for that string and for "ui/common", and that UIAtlases holds just the "ui/common" key for it. It should also check that "ui/common:icon:x" still yields null while "ui/common" is cached, and that a null argument returns null without throwing.

@@ -39,10 +39,10 @@
         {
             if( sprite != null )
             {
-                string[] spriteSplit = sprite.Split(':');
+                string[] spriteSplit = SplitSpritePath(sprite);
                 // Entries with more than one colon are skipped; an entry such as "ui/common:icon"
                 // is cached under "ui/common".
-                if (spriteSplit.Length > 2)
+                if (spriteSplit == null)
                 {
                     continue;
                 }
@@ -86,14 +86,39 @@
         }
     }
 
+    // Splits an entry into its atlas path and, when it has a colon, the sprite name after it.
+    // Returns null for an entry with more than one colon, which names no atlas.
+    private static string[] SplitSpritePath(string sprite)
+    {
+        string[] spriteSplit = sprite.Split(':');
+        if (spriteSplit.Length > 2)
+        {
+            return null;
+        }
+        return spriteSplit;
+    }
+
+    // Takes the same entries as Load: both "ui/common" and "ui/common:icon" return the atlas
+    // cached under "ui/common".
     public UIAtlas GetSprite(string sprite)
     {
         UIAtlas retAtlas = null;
+        // A null or an entry that Load skips is looked up as it stands, so it is reported below
+        // like any other missing key.
+        string atlasPath = sprite;
+        if (sprite != null)
+        {
+            string[] spriteSplit = SplitSpritePath(sprite);
+            if (spriteSplit != null)
+            {
+                atlasPath = spriteSplit[0];
+            }
+        }
         try
         {
             // A key that was never cached throws from the indexer; the exception is logged and the
             // result stays null.
-            GameObject go = UIAtlases[sprite];
+            GameObject go = UIAtlases[atlasPath];
             if( null != go)
             {
                 retAtlas = go.GetComponent<UIAtlas>();
